The velocity carry zone authoring component builds its entity data twice, once in Convert and once in the Baker. Both copies list the same five fields and repeat the km/h and degrees per second conversions, and the file comment has to warn that a change to one must be repeated in the other. If someone forgets, a zone behaves differently depending on how its entity was created. The field values and unit conversions should be defined in one place that both paths share, with unchanged results on the entity and comments that describe the new situation.

The authoring component has two ways to reach an entity. Convert receives an entity and an EntityManager and calls AddComponentData, while the nested Baker asks for an entity with TransformUsageFlags.Dynamic and calls its own AddComponent. Those two calls really differ. The value passed to them does not: each path writes out a complete VelocityCarryZoneComponentData initializer with three flags, a linear velocity multiplied by Constants.KmphToMps and an angular velocity multiplied by Constants.DegToRad. The only textual difference is that the Baker puts authoring in front of every field.

So nothing is wrong with the output today, and I should not pretend otherwise. The weakness is that the agreement is held together by a comment. The header says outright that a change to one must be repeated in the other, and the compiler does not help: an object initializer that omits a field is perfectly legal and leaves that field at its default. Someone who adds a sixth setting and remembers only the Baker gets a zone that works when baked and silently ignores the setting when it goes through Convert.

The units make this worse than ordinary duplication. If one copy loses its multiplication, the code still compiles, because a Vector3 is assigned either way, and the number that lands on the entity is merely several times too large. That kind of error looks like a tuning problem in play, not like a coding mistake, so it could survive for quite a while. Having a single line per conversion removes the chance of the two disagreeing about units.

The natural fix is a private instance method on the authoring class that returns the finished component value, which I call CreateZoneComponentData. Convert calls it on itself and the Baker calls it on the authoring object it is given. A nested class can reach private members of the class around it, and the Baker already relies on that when it reads the private serialized fields, so nothing has to become public. I keep the method private because it exists only for these two callers.

I considered making one path delegate to the other, but the signatures do not fit: Bake has no EntityManager to hand to Convert, and Convert has no baker. Dropping Convert and keeping only the Baker would also end the duplication, yet the class declares IConvertGameObjectToEntity, and something may still convert objects that way. Removing it would be a decision about which workflows are supported, and that is not what is needed here. Sharing just the two unit conversions would leave the flags duplicated, and a forgotten flag is as easy a slip as a forgotten factor.

Take a zone authored with a linear velocity of (36, 0, 0), an angular velocity of (0, 90, 0) and only the grounded flag ticked. Under the present lines both paths store 36 times KmphToMps on x, which is about 10 m/s if the constant is the usual factor, and 90 times DegToRad on y, about 1.57 rad/s on the same assumption, with ApplyIfOnlyTouchingGround true and the other two flags false. Under the new lines the same multiplications run on the same fields, so both paths store exactly those values. An untouched component, with both vectors at zero, still gives zero velocities on either path.

One detail I want to preserve is where the conversion happens. The multiplications stay inside the initializer, as Vector3 times a constant, so whatever implicit conversion the target fields need, probably to float3, takes place just as it does now. The serialized fields keep their names and their units, which means saved scenes and prefabs load as before, and ExtraLinearVelocityInKmph goes on returning the raw km/h value. Other systems use VelocityCarryComponentData heavily, reading and adding to its NativeVelocityCarry, but that struct plays no part in this and stays as it is.

Baking has a subtlety of its own, since a baker has to know which inputs it depends on. The shared method reads only the serialized fields of the authoring component itself, the same data the Baker reads directly today, so incremental baking should respond to inspector changes as before. That would stop being true if someone later made the method read a transform or another component, because such reads should go through the baker. I put that limit in the method's comment, as the shared place is where the temptation would arise. The header, the note on the velocity fields and the summary on Convert also need new wording, since they describe two parallel computations or leave open where the conversion happens.

A useful test would set distinct nonzero values on every axis and a mixed pattern of flags, run one object through Convert and an identical one through baking, and compare all five fields of the two results. It should also check them against the authored numbers multiplied by the two constants, because comparing the paths only with each other can no longer catch a wrong factor once they share their source. A second case with default inspector values would pin down that an untouched zone adds no velocity.

@@ -2,8 +2,8 @@
  * Holds a per-entity NativeVelocityCarry, plus an authoring MonoBehaviour that puts a
  * VelocityCarryZoneComponentData on its entity. Inspector values are kept in km/h and degrees per
  * second and converted with Constants.KmphToMps and Constants.DegToRad. The component is added by
- * both the IConvertGameObjectToEntity Convert method and a nested Baker, and the two write the
- * same fields with the same conversions, so a change to one must be repeated in the other.
+ * both the IConvertGameObjectToEntity Convert method and a nested Baker. Both take its value from
+ * CreateZoneComponentData, so fields and unit conversions are written there and nowhere else.
  */
 using System;
 using Drasario.Common;
@@ -38,8 +38,8 @@
         bool _areVelocitiesGivenLocally = false;
 
         /// <summary>
-        /// Authored in km/h and degrees per second, and converted only when the component is
-        /// created.
+        /// Authored in km/h and degrees per second, and converted only in
+        /// CreateZoneComponentData.
         /// </summary>
         [SerializeField]
         Vector3 _extraLinearVelocityInKmph = Vector3.zero;
@@ -52,35 +52,42 @@
         public Vector3 ExtraLinearVelocityInKmph => _extraLinearVelocityInKmph;
 
         /// <summary>
-        /// Conversion path for IConvertGameObjectToEntity; it computes the same values as the Baker
-        /// below.
+        /// Conversion path for IConvertGameObjectToEntity; it adds the same value as the Baker
+        /// below, taken from CreateZoneComponentData.
         /// </summary>
         public void Convert(Entity entity, EntityManager entityManager)
         {
-            entityManager.AddComponentData(entity, new VelocityCarryZoneComponentData
+            entityManager.AddComponentData(entity, CreateZoneComponentData());
+        }
+
+        /// <summary>
+        /// Builds the component from the inspector values, with the velocities converted to m/s and
+        /// radians per second. Shared by Convert and the Baker, so it must read nothing but the
+        /// serialized fields of this component: other inputs would have to be fetched through the
+        /// Baker to be tracked as baking dependencies.
+        /// </summary>
+        VelocityCarryZoneComponentData CreateZoneComponentData()
+        {
+            return new VelocityCarryZoneComponentData
             {
                 ApplyIfOnlyTouchingGround = _applyIfOnlyTouchingGround,
                 AreCarrierVelocitiesUsed = _areCarrierVelocitiesUsed,
                 AreVelocitiesGivenLocally = _areVelocitiesGivenLocally,
                 ExtraLinearVelocity = _extraLinearVelocityInKmph * Constants.KmphToMps,
                 ExtraAngularVelocity = _extraAngularVelocityInDegps * Constants.DegToRad,
-            });
+            };
         }
 
+        /// <summary>
+        /// Baking path; it only chooses the entity and leaves the value to CreateZoneComponentData.
+        /// </summary>
         class VelocityCarryZoneComponentDataAuthoringBaker : Baker<VelocityCarryZoneComponentDataAuthoring>
         {
             public override void Bake(VelocityCarryZoneComponentDataAuthoring authoring)
             {
                 // Dynamic transform usage gives the entity movable transform components.
                 var entity = GetEntity(TransformUsageFlags.Dynamic);
-                AddComponent(entity, new VelocityCarryZoneComponentData
-                {
-                    ApplyIfOnlyTouchingGround = authoring._applyIfOnlyTouchingGround,
-                    AreCarrierVelocitiesUsed = authoring._areCarrierVelocitiesUsed,
-                    AreVelocitiesGivenLocally = authoring._areVelocitiesGivenLocally,
-                    ExtraLinearVelocity = authoring._extraLinearVelocityInKmph * Constants.KmphToMps,
-                    ExtraAngularVelocity = authoring._extraAngularVelocityInDegps * Constants.DegToRad,
-                });
+                AddComponent(entity, authoring.CreateZoneComponentData());
             }
         }
     }
